The image-state tests do not really prove that the transition flags decide which tint, sprite and scale data reach an image. The component case adds a scale-only transitor whose tint equals the image's own, so a leaking tint would go unnoticed. The CheckState case disturbs only the scale, and the sum of two transitors is judged only in its active state. I want the tests to cover every non-empty flag combination, both active and inactive, for applying, checking and adding transitors, plus tint and scale easing in both directions. No existing check may be lost.

The transition flags are the contract of these transitors: a transitor may carry tint, sprite and scale data all at once, but only the flagged kinds may reach the image. A test of that contract has to let an unflagged kind be seen if it leaks, and has to show that the flagged kinds arrive in both states. Measured that way, several of the present cases are weaker than their comments suggest.

The clearest example is the component case. The image's own transitor is built with ColorTint and the colours A and B, and the added transitor is built with Scale and the same A and B. The comment says the second tint never applies, but the assertion cannot know that. If the scale-only transitor wrongly passed its tint on, SetState(true) would still give A and the scale 2, and the test would pass.

I fix that by giving the added transitor colours the image does not own, green when active and black when inactive. The correct result of SetState(true) is still A with scale 2, but a leaked tint now gives green and fails the same assertion. The comment beside it names a red/blue tint for the added transitor, so it has to change as well.

The same case only looks at the component's active state. I add a switch to inactive and expect B with scale 0.5, and I expect CheckState(true) to be false at that point. The inactive scale was 1, which is probably also the scale a new image starts with, so it would prove little. 0.5 is distinguishable from both the initial and the active value. Afterwards I set the component active again, so the dependence transitor checks that follow start from the same state as today.

The CheckState case has a similar gap. After an inactive state has been applied, it sets the scale to one and expects a failure, but neither the colour nor the sprite is disturbed on its own while all three kinds are flagged. A CheckState that compared only the scale could get past that part: it accepts the inactive image, rejects the active state because the scale differs, and rejects the reset scale.

So I put the scale back to 0.5, set the colour to green and expect false, then restore B, set the sprite to Def and expect false again. Finally I restore Off and expect true. That last check matters, because it shows the two failures come from the single changed value and not from something left over. It also hands the image back in its proper inactive state before SetState(img, true) runs.

These repairs still cover only a few chosen flag combinations. With three flags there are seven non-empty ones, few enough to run them all. I therefore want a theory that takes three booleans, for tint, swap and scale, and works out each expected value from its own boolean. For tint alone, the inactive state must give B, Def and scale 1, and the active state A, Def and scale 1. For swap and scale together, the active state must give white, On and scale 2.

I considered passing ImageTransition values to the theory directly. Booleans are better here, because the expected value reads as a plain conditional per kind and the test does not have to take a flags value apart again with the same kind of logic it is checking. A small Flags helper turns the booleans into the enum, and a shared FlagSets list keeps the seven rows in one place for the two theories that need all of them. I leave the empty combination out, because with no flag there is nothing that tells active from inactive, and CheckState for the wrong state would have no obvious right answer.

The unflagged sprite needs some care. The lines at the end of the CheckState case show that, once the swap flag is gone, the sprite goes back to Def and CheckState insists on it. What happens to a transitor that has never recorded a default sprite is not something I want this theory to settle by accident. I give it Def explicitly through SetDefaultSprite and start the image with Def, so the expected sprite is clear for every combination without the swap flag.

There is a limit here that I accept. On a fresh image, leaving an unflagged colour alone and resetting it to white look the same, and so do the two possibilities for the scale. The theory pins down that unflagged data never arrives, which is the contract. It does not decide between those two behaviours.

Addition gets the same treatment. The present case adds a right operand with Scale and SpriteSwap and reads the sum only after SetState(img, true). It would miss a sum that took the right operand's active values but kept the left one's inactive sprite. With the inactive state checked too, the expected values are B, Off and scale 2, and the stale left sprite would be On.

Beyond that case, a second theory gives the left operand all three flags and the right operand each combination in turn. Every value differs between the operands: left has A/B, the pair Off/On and the scales 3/4, while right has green/black, On/Off and 2/0.5. With only tint flagged on the right, the active result must be green, Off and 3, and the inactive one black, On and 4. This also covers a right-hand tint replacing the left one, which the present case leaves out because its result keeps A.

The easing case ends by following one long approach to the active values, down to 1/1024 for the colour and 2^-20 for the scale. I leave that untouched and add a short theory next to it for the flags and for the way back. A step factor of 1 first takes the flagged kinds to 0, and a step of 0.5 towards inactive must then bring them to 0.5. With only tint flagged, the pairs of colour and scale are 0 and 1, then 0.5 and 1. I leave sprite swapping out of this theory, since a sprite has no halfway value, and how the view update treats it would be a separate question.

Four of the new expectations compare colour, sprite and scale together, so an AssertImage helper keeps each one to a single call. The values are ones and powers of two or small integers, so exact float comparison is safe and no tolerance is needed. Every existing assertion stays, and only the arguments of the scale-only transitor change. If one of the new rows fails, its booleans say which kind was flagged, which should make the faulty branch easy to find.

@@ -45,6 +45,24 @@
 
     static ActivableImage Activable(Image img, ImageTransitor t) => Host.Set(Host.Set(new ActivableImage(), "image", img), "transitor", t);
 
+    /// <summary>
+    /// Every non-empty combination of tint, swap and scale, in the parameter order of Flags.
+    /// </summary>
+    public static TheoryData<bool, bool, bool> FlagSets => new TheoryData<bool, bool, bool>
+    {
+        { true, false, false },
+        { false, true, false },
+        { false, false, true },
+        { true, true, false },
+        { true, false, true },
+        { false, true, true },
+        { true, true, true },
+    };
+
+    static ImageTransition Flags(bool tint, bool swap, bool scale) => (tint ? ImageTransition.ColorTint : 0) | (swap ? ImageTransition.SpriteSwap : 0) | (scale ? ImageTransition.Scale : 0);
+
+    static void AssertImage(Image img, Color color, Sprite sprite, float scale) => Assert.Equal((color, sprite, Vector3.one * scale), (img.color, img.sprite, img.transform.localScale));
+
     [Fact]
     public void ColorizerPaintsDefaultPackWithItsAncestorsEntries()
     {
@@ -77,13 +95,17 @@
         var img = Host.Create<Image>();
         var ai = Activable(img, Transitor(ImageTransition.ColorTint, A, B));
         var comp = Host.Add<ActivableImageComponent>(img.gameObject, "activableImage", ai);
-        // This transitor carries only the Scale flag, so its red/blue tint never applies. After
-        // SetState(true) the red still comes from the image's own tint and the scale 2 from this
-        // one.
-        comp.AddTransitor(Transitor(ImageTransition.Scale, A, B, 2f, 1f));
+        // This transitor carries only the Scale flag, so its green/black tint must never reach the
+        // image. The red and the blue come from the image's own tint, the scales 2 and 0.5 from
+        // this one.
+        comp.AddTransitor(Transitor(ImageTransition.Scale, Color.green, Color.black, 2f, 0.5f));
         comp.SetState(true);
         Assert.True(comp.CheckState(true));
         Assert.Equal((A, Vector3.one * 2f), (img.color, img.transform.localScale));
+        comp.SetState(false);
+        Assert.False(comp.CheckState(true));
+        Assert.Equal((B, Vector3.one * 0.5f), (img.color, img.transform.localScale));
+        comp.SetState(true);
         var dep = new ImageDependenceTransitor { Transition = ImageTransition.ColorTint };
         dep.SetColorTintTransition(Tint(Color.green, B));
         // SetActivate applies the dependence transitor's own green, not the red stored in the
@@ -111,6 +133,15 @@
         Assert.False(tr.CheckState(img, true));
         img.transform.localScale = Vector3.one;
         Assert.False(tr.CheckState(img, false));
+        // Colour and sprite count as well: each is changed alone, with the other two kinds right.
+        img.transform.localScale = Vector3.one * 0.5f;
+        img.color = Color.green;
+        Assert.False(tr.CheckState(img, false));
+        img.color = B;
+        img.sprite = Def;
+        Assert.False(tr.CheckState(img, false));
+        img.sprite = Off;
+        Assert.True(tr.CheckState(img, false));
         tr.SetState(img, true);
         Assert.Equal((A, On, Vector3.one * 2f), (img.color, img.sprite, img.transform.localScale));
         // With SpriteSwap dropped, SetState puts back Def, the sprite the image held before any
@@ -123,6 +154,27 @@
         Assert.False(tr.CheckState(null, false));
     }
 
+    [Theory]
+    [MemberData(nameof(FlagSets))]
+    public void SetStateAppliesOnlyFlaggedKinds(bool tint, bool swap, bool scale)
+    {
+        var img = Host.Create<Image>();
+        img.sprite = Def;
+        var tr = Transitor(Flags(tint, swap, scale), A, B, 2f, 0.5f);
+        tr.SetDefaultSprite(Def);
+        foreach (bool active in new[] { false, true })
+        {
+            tr.SetState(img, active);
+            // A kind without its flag keeps the look of a fresh image: white, Def and scale 1.
+            AssertImage(img,
+                tint ? (active ? A : B) : Color.white,
+                swap ? (active ? On : Off) : Def,
+                scale ? (active ? 2f : 0.5f) : 1f);
+            Assert.True(tr.CheckState(img, active));
+            Assert.False(tr.CheckState(img, !active));
+        }
+    }
+
     [Fact]
     public void PlusTakesRightsDataOnlyForRightsFlags()
     {
@@ -138,6 +190,24 @@
         Assert.Equal(ImageTransition.ColorTint | ImageTransition.Scale | ImageTransition.SpriteSwap, sum.Transition);
         Assert.Equal((A, On, Vector3.one * 2f), (img.color, img.sprite, img.transform.localScale));
         Assert.Same(Def, sum.GetDefaultSprite());
+        // The inactive side follows the same rule: left's blue, right's Off sprite and scale.
+        sum.SetState(img, false);
+        AssertImage(img, B, Off, 2f);
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagSets))]
+    public void PlusChoosesEachKindByRightsFlags(bool tint, bool swap, bool scale)
+    {
+        // Left has every flag and differs from right in every value, so each kind shows its source.
+        var left = Transitor(Flags(true, true, true), A, B, 3f, 4f);
+        left.SetSpriteSwapTransition(new ImageTransitor.SpriteSwapData(Off, On));
+        var sum = left + Transitor(Flags(tint, swap, scale), Color.green, Color.black, 2f, 0.5f);
+        var img = Host.Create<Image>();
+        sum.SetState(img, true);
+        AssertImage(img, tint ? Color.green : A, swap ? On : Off, scale ? 2f : 3f);
+        sum.SetState(img, false);
+        AssertImage(img, tint ? Color.black : B, swap ? Off : On, scale ? 0.5f : 4f);
     }
 
     [Fact]
@@ -162,6 +232,25 @@
         Assert.Equal(1f / (1 << 20), img.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void UpdateViewStateMovesOnlyFlaggedKindsBothWays(bool tint, bool scale)
+    {
+        var img = Host.Create<Image>();
+        var dep = new ImageDependenceTransitor { Transition = Flags(tint, false, scale) };
+        dep.SetColorTintTransition(Tint(Color.black, Color.white));
+        dep.SetScaleTransition(Scale(0f, 1f));
+        var view = new ObserveImage { buttonImage = img, transformImage = img.transform };
+        // One full step takes the flagged kinds to 0, then half a step brings them back to 0.5.
+        // A kind without its flag stays at 1 throughout.
+        dep.UpdateViewState(ref view, true, 1f);
+        Assert.Equal((tint ? 0f : 1f, scale ? 0f : 1f), (img.color.r, img.transform.localScale.x));
+        dep.UpdateViewState(ref view, false, 0.5f);
+        Assert.Equal((tint ? 0.5f : 1f, scale ? 0.5f : 1f), (img.color.r, img.transform.localScale.x));
+    }
+
     [Fact]
     public void CustomizerGivesKeyObjectAndSetsUpItsImage()
     {
